When the codec check child process fails without printing its structured report, the stored detail says only "The AV1 check stopped with code N." The error output that was read is thrown away. Negative codes such as crash statuses appear as large decimal numbers nobody can look up. A timeout does not say how long the check was given. If the output pipes stay open until the deadline after the child has exited, the result reads as a bare cancellation rather than a timeout. These failure details should say what actually went wrong, for both the AV1 and hardware H.264 checks.

The probe service runs its AV1 check, and the shorter hardware H.264 check, in a child process through RunReportProcessAsync. That method starts the process, drains stdout and stderr into two tasks tied to a linked token, and waits for exit. If the wait is cancelled by the timeout rather than by the caller, it returns a failure report whose detail is "The AV1 check did not finish in time." After the wait, it awaits the output task, awaits the error task only to finish draining it, and parses the output. When no structured report comes back, the detail becomes "The AV1 check stopped with code {process.ExitCode}."

That last message is the weak point. This child loads Media Foundation encoders and vendor drivers. When it dies without a report, the likely causes are a crash status or an HRESULT. Both are negative as an int. A child killed by an access violation exits with -1073741819, and today that is stored and shown as "The AV1 check stopped with code -1073741819." In hexadecimal it is 0xC0000005, which anyone can recognise or search for. Meanwhile, whatever the child wrote to stderr before dying is read in full and then dropped. The existing comment says so: "its text is not used."

The second weakness is the timeout handling. The catch filter that turns a timeout into a failure report covers only the WaitForExitSafelyAsync call. The two ReadToEndAsync tasks share the same linked token. If the child exits but a descendant still holds the pipe handles, the reads can run on until the deadline. They then throw OperationCanceledException from the await after the try block, outside the filter. On the AV1 path, RunAndStoreAsync catches every exception other than OutOfMemoryException and stores "The AV1 check could not run: " plus the cancellation message. That is misleading, because the check did run and simply did not finish in time. On the H.264 path, the exception escapes to the caller even though the caller never cancelled.

The timeout message is also vague and always says "AV1". CheckHardwareH264Async uses the same method with HardwareH264CheckTimeout. So the H.264 check's timeout and exit details are labelled as the AV1 check. InterpretHardwareH264Report only looks at Stage and EncodeVerified, so nothing user-facing changes on that path. Still, the report is wrong about what it describes.

My plan is to give RunReportProcessAsync a short check name alongside the timeout, passing "AV1 check" from RunProbeProcessAsync and "hardware H.264 check" from CheckHardwareH264Async. The method is private and both callers are in this class, so the signature change stays local. The timeout detail becomes "The {checkName} did not finish within {seconds} seconds." I format it with string.Create and the invariant culture, as ReadWindowsBuild already does. With ProbeTimeout of 45 seconds the AV1 text reads "The AV1 check did not finish within 45 seconds." The H.264 check gets 15.

I move the two output awaits inside the same try that wraps the exit wait. The existing filter, timeout.IsCancellationRequested and not cancellationToken.IsCancellationRequested, then classifies a pipe read held open past the deadline the same way as a slow child: as a timeout failure report. A genuine caller cancellation still fails the filter and propagates, exactly as the doc comment promises. I keep the filter unchanged. Widening it to any OperationCanceledException would turn a caller's cancellation into a cached failure, and the comments there deliberately avoid that.

For the exit message I add a small internal static helper that takes the check name, the exit code and the captured stderr. For negative codes it renders "0x" plus the code formatted X8. For an int this gives the two's-complement form, so -1073741819 becomes "0xC0000005". Non-negative codes stay decimal under the invariant culture. Then I append the last non-empty line of stderr. Splitting on '\n' with RemoveEmptyEntries and TrimEntries also drops trailing '\r' and whitespace-only lines. I cut that line at 200 characters with an ellipsis. The detail is stored in the cache file and shown in settings, so a chatty child must not push a whole stack dump into either.

I considered appending the whole stderr, or its first line. The whole text is unbounded. The first line of a native failure is usually a banner or a warning, while the last line is normally the one printed just before the process gave up. I also considered adding the exception type to the "could not run" message in RunAndStoreAsync. Once the read cancellation is classified as a timeout, that path only sees real start or runner failures, whose messages are already meaningful, so I leave it alone.

The stored format does not change. The detail is the same string field of Av1ProbeReport, the schema version stays 3, and old entries with the old wording still load. Only the wording of newly written failure details changes. The H.264 verdict also stays the same: a completed refusal or an unreported exit still yields the same report shape, just with better text. The "stopped with code" message for a clean exit with no report also keeps its meaning. A child that exits 0 without a report reads "The AV1 check stopped with code 0." with no suffix when stderr is empty.

Edge cases: stderr that is null or whitespace adds nothing. A single line exactly 200 characters long is kept whole, and 201 is cut. int.MinValue formats as 0x80000000 without overflow, because no negation is involved. A process that exits normally but leaves stderr open until the deadline now produces the timeout report, not the exit-code report. That is correct, because the output may be incomplete.

Take a child that crashes with 0xC0000005 and last writes "Encoder initialisation failed" to stderr. Today the detail is "The AV1 check stopped with code -1073741819." With the change it reads "The AV1 check stopped with code 0xC0000005. Encoder initialisation failed". Now take a hardware H.264 check whose pipes stay open past 15 seconds. Today the call throws OperationCanceledException to a caller that never cancelled. With the change it returns a report reading "The hardware H.264 check did not finish within 15 seconds.", which InterpretHardwareH264Report turns into no verdict, as intended.

Tests should pin the helper directly, since it is internal and takes plain values. They should cover a negative code rendered as hex, a positive code rendered as decimal, the last non-empty line chosen from CRLF output with trailing blank lines, no suffix for whitespace-only stderr, and truncation at the length limit. The existing comment about the error output being unused becomes false and goes away. The method's summary should mention that the output reads fall under the deadline and that an unreported exit carries its code and last error line.

@@ -655,7 +655,9 @@
     {
 
         var startInfo = Av1ProbeEntrypoint.CreateStartInfo(Av1ProbeEntrypoint.BuildArguments(key));
-        return startInfo is null ? Task.FromResult<Av1ProbeReport?>(null) : RunReportProcessAsync(startInfo, ProbeTimeout, cancellationToken);
+        return startInfo is null
+            ? Task.FromResult<Av1ProbeReport?>(null)
+            : RunReportProcessAsync(startInfo, "AV1 check", ProbeTimeout, cancellationToken);
     }
 
     /// <summary>Runs the short-timed hardware H.264 check in a child process and interprets its result.</summary>
@@ -666,7 +668,7 @@
         return startInfo is null
             ? null
             : InterpretHardwareH264Report(await RunReportProcessAsync(
-                startInfo, HardwareH264CheckTimeout, cancellationToken).ConfigureAwait(false));
+                startInfo, "hardware H.264 check", HardwareH264CheckTimeout, cancellationToken).ConfigureAwait(false));
     }
 
     /// <summary>A verified result restores the option; a completed refusal answers "not available",
@@ -676,10 +678,11 @@
     internal static readonly TimeSpan HardwareH264CheckTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>Runs the child as an external process — never an AV1 encoder thread inside the daemon —
-    /// and bounds how long it may take. A timeout yields a failure report; a caller's own cancellation
-    /// propagates.</summary>
+    /// and bounds how long it may take, including reading its output. A timeout yields a failure report
+    /// that names the check and its limit; a caller's own cancellation propagates. A child that exits
+    /// without a structured report is described by its exit code and the last line of its error output.</summary>
     private static async Task<Av1ProbeReport?> RunReportProcessAsync(
-        ProcessStartInfo startInfo, TimeSpan probeTimeout, CancellationToken cancellationToken)
+        ProcessStartInfo startInfo, string checkName, TimeSpan probeTimeout, CancellationToken cancellationToken)
     {
         using var process = new Process { StartInfo = startInfo };
         // The child is contained right after start, so it does not outlive this process.
@@ -699,25 +702,66 @@
         // Both pipes are drained while waiting, so the child never blocks on a full output buffer.
         var outputTask = process.StandardOutput.ReadToEndAsync(operation.Token);
         var errorTask = process.StandardError.ReadToEndAsync(operation.Token);
+        string output;
+        string error;
         try
         {
             await FfmpegClipExporter.WaitForExitSafelyAsync(process, operation.Token).ConfigureAwait(false);
+            // The reads share the deadline: a descendant that keeps the pipes open after the child exits
+            // would otherwise surface as a bare cancellation instead of a timeout.
+            output = await outputTask.ConfigureAwait(false);
+            error = await errorTask.ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
             // A timeout reads as a failure report so a broken driver is not probed forever; a genuine
             // caller cancellation propagates and is treated as undecided rather than unsupported.
             return new Av1ProbeReport(true, false, false, false, false, null, null, 0, 0, null, 0,
-                0, 0, 0, "The AV1 check did not finish in time.", 0, 0, 0, 0L, 0);
-        }
-
-        var output = await outputTask.ConfigureAwait(false);
-        // The error output is awaited only to finish draining it; its text is not used.
-        await errorTask.ConfigureAwait(false);
-        // A structured report is the child's own verdict; without one the exit code explains the failure.
+                0, 0, 0, string.Create(CultureInfo.InvariantCulture,
+                    $"The {checkName} did not finish within {probeTimeout.TotalSeconds:0} seconds."), 0, 0, 0, 0L, 0);
+        }
+
+        // A structured report is the child's own verdict; without one the exit code and the child's last
+        // error line explain the failure.
         return Av1ProbeEntrypoint.ParseReport(output) ?? new Av1ProbeReport(
             true, false, false, false, false, null, null, 0, 0, null, 0,
-            0, 0, 0, $"The AV1 check stopped with code {process.ExitCode}.", 0, 0, 0, 0L, 0);
+            0, 0, 0, DescribeUnreportedExit(checkName, process.ExitCode, error), 0, 0, 0, 0L, 0);
+    }
+
+    /// <summary>Longest error-output line kept in a failure detail, so a chatty child cannot flood the
+    /// cache file or the settings text.</summary>
+    private const int MaximumErrorDetailLength = 200;
+
+    /// <summary>Explains a child that exited without a structured report. Negative exit codes are usually
+    /// crash statuses or HRESULTs, so they are shown in hexadecimal (for example 0xC0000005), and the last
+    /// non-empty line of the error output is appended when there is one.</summary>
+    internal static string DescribeUnreportedExit(string checkName, int exitCode, string? errorOutput)
+    {
+        var code = exitCode < 0
+            ? string.Create(CultureInfo.InvariantCulture, $"0x{exitCode:X8}")
+            : exitCode.ToString(CultureInfo.InvariantCulture);
+        var message = $"The {checkName} stopped with code {code}.";
+        var lastLine = LastErrorLine(errorOutput);
+        return lastLine is null ? message : message + " " + lastLine;
+    }
+
+    private static string? LastErrorLine(string? errorOutput)
+    {
+        if (string.IsNullOrWhiteSpace(errorOutput))
+        {
+            return null;
+        }
+
+        // The last line is normally the one written just before the child gave up.
+        var line = errorOutput
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .LastOrDefault();
+        if (string.IsNullOrEmpty(line))
+        {
+            return null;
+        }
+
+        return line.Length <= MaximumErrorDetailLength ? line : line[..MaximumErrorDetailLength] + "…";
     }
 
     internal sealed record CacheEntry(
